The test for a refused group membership cannot notice a half-applied request. Its list pairs a user who is already a member with one who does not exist, so membership is the same whether the server rejected everything or stored the valid part first. The refused duplicate user is likewise judged by its error alone. Both cases should read the data back after the refusal and fail if anything was left behind. The group case should also show that a valid newcomer refused alongside the unknown user is accepted without it. All existing checks stay.

The group test ends by sending a membership list that contains an unknown user and expecting UserNoExist. Its comment says the whole call is refused, but the assertions only establish that an error came back. The list holds the user who already belongs to the group, followed by ID -1, and nothing is read after the call. The word "whole" is therefore a claim that the test never examines.

Reading the group back would not be enough on its own, because the input is wrong for the purpose. Say the member has ID 41. The present request is 41 and -1, and the group holds 41 beforehand. If the server applied the list entry by entry and stopped at -1, the group would still hold 41, exactly as it would after a clean rejection. The two behaviours give the same error and the same membership, so no assertion on this data can tell them apart.

What separates them is a valid user who is not yet in the group, placed ahead of the invalid one. With an outsider of ID 42 the request becomes 41, 42, -1. A clean rejection leaves the group at 41, while a partial application leaves 41 and 42, and the comparison with a single-element array then fails. The order matters: if -1 came before 42, a server that stops at the first bad entry would never reach the outsider and the leak would go unseen.

After the refusal I read the group's detail and compare its members with the one original user, and I read that user's detail and compare its groups with the one group. The second check covers a different slip, in which the old membership is cleared before the new list is written and is then not restored. I leave the outsider's own group list alone at that point, because I would have to check how a user with no groups is represented, and the group's member list already answers the question.

There is still a weakness: the outsider might be unacceptable for some reason of its own, and then its absence would prove little. So I finish by sending a fresh request with only the outsider and expecting success, followed by a check that the group contains it. I use a containment check there rather than an exact list, because whether a membership call replaces the members or adds to them is not something this test needs to settle. With 42 sent alone, either {42} or {41, 42} passes.

The duplicate user case has a milder form of the same gap. The second add under the officer number is expected to fail with DuplicateKeyErr, and afterwards the test logs in and finds the first user's ID. That shows the first user survived, but not that it is the only one under the number. Searching for the full number, with no wildcard in the pattern, and comparing the result with the one expected ID closes this. If the first user is 7 and a stray 8 had been stored, the present login could still return 7, while the search would return both and fail. I run the search before the login so that a stray row is reported as such. The error variable has to be declared earlier for that, and the login assertions keep their meaning.

I considered checking only the returned error more tightly, for example an exact result code instead of a difference from ErrorSuccess. That would sharpen the reply but say nothing about stored data, which is where a half-applied request does its harm. A separate test for the refusal is also possible, but it would have to build the same group and first member again, so extending the present one is cheaper.

The new group check rests on the membership call being atomic. The existing comment says as much, and the server probably wraps the list in one transaction, but that still has to be confirmed by running against the test database. If it is not so, the failure is a real finding about the server and the assertion should not be relaxed to hide it. The header comment also needs a sentence saying that these two refusals are read back, since it now describes only error IDs and read-back values in general.

@@ -2,8 +2,10 @@
  * Checks users, groups, saved contents searches and free fields against the test database through
  * client-mode managers. The AddUser helper creates users through RequestService.AddUser with the
  * run suffix on their user numbers. The tests then log those users in, change, search or group
- * them, and compare error IDs and read-back values. The last test checks that a request refused
- * for a missing parameter does not stop the same manager from serving the next one.
+ * them, and compare error IDs and read-back values. A refused duplicate user and a refused group
+ * membership are also read back, to see that the refusal left nothing behind. The last test checks
+ * that a request refused for a missing parameter does not stop the same manager from serving the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
 
                 using (IUserManager users = bes.Client(() => CreateBaseInstance.CreateUserManager(true)))
                 {
+                    // The refused add left no second user behind: the pattern is the whole user
+                    // number, and it finds only the first user.
+                    UserSearchResult found;
+                    DBErrorInfo err;
+                    Assert.Equal(BesErrorID.ErrorSuccess, users.SearchList(new UserSearchParam { userNum = "officer" + run }, out found, out err));
+                    Assert.Equal(new[] { userID }, found.userInfo.Select(u => u.userID));
+
                     var login = new UserLogin { loginName = "officer" + run, passwd = "secret", version = "1.0" };
                     int loginID;
                     string version;
-                    DBErrorInfo err;
                     Assert.Equal(BesErrorID.ErrorSuccess, users.Login(login, true, out loginID, out version, out err));
                     // A successful login returns the same ID that the add returned.
                     Assert.Equal(userID, loginID);
@@ -150,6 +158,8 @@
             using (IUserManager users = bes.Client(() => CreateBaseInstance.CreateUserManager(true)))
             {
                 int userID = AddUser(bes, "member");
+                // The outsider joins the group only at the end, after a refused attempt.
+                int outsiderID = AddUser(bes, "outsider");
                 var group = new GroupSet();
                 group.reqInfo.name = "patrol" + run;
                 // The adLastSync time has whole seconds and is compared below for exact equality.
@@ -173,11 +183,26 @@
                 Assert.Equal(new DateTime(2020, 1, 2, 10, 11, 12), detail.adLastSync);
 
                 // a member who does not exist is refused with the procedure's error
+                belong.users.Add(new GroupBelongUserInfo { userID = outsiderID });
                 belong.users.Add(new GroupBelongUserInfo { userID = -1 });
-                // The list now holds the real member and the ID -1. The whole call is refused with
-                // UserNoExist.
+                // The list now holds the real member, the outsider and the ID -1. The whole call is
+                // refused with UserNoExist. The outsider stands before the -1, so a list applied
+                // only up to the bad entry would show it as a member below.
                 Assert.NotEqual(BesErrorID.ErrorSuccess, groups.BelongUser(belong, out err));
                 Assert.Equal(DBErrorID.UserNoExist, err.errID);
+
+                // The refusal neither added the outsider nor dropped the member.
+                Assert.Equal(BesErrorID.ErrorSuccess, groups.GetGroupInformation(new GroupGetInformation { groupID = groupID }, out detail, out err));
+                Assert.Equal(new[] { userID }, detail.member);
+                Assert.Equal(BesErrorID.ErrorSuccess, users.GetUserInformation(new UserGetInformation { userID = userID }, out user, out err));
+                Assert.Equal(new[] { groupID }, user.groups);
+
+                // Without the -1 the outsider is accepted, so it was not the cause of the refusal.
+                var accepted = new GroupBelongUserSet { groupID = groupID };
+                accepted.users.Add(new GroupBelongUserInfo { userID = outsiderID });
+                Assert.Equal(BesErrorID.ErrorSuccess, groups.BelongUser(accepted, out err));
+                Assert.Equal(BesErrorID.ErrorSuccess, groups.GetGroupInformation(new GroupGetInformation { groupID = groupID }, out detail, out err));
+                Assert.Contains(outsiderID, detail.member);
             }
         }
 
